The example program always prints the raw SOAP request and reply after the XML response. When only the response is wanted, for example to pipe it into another tool, those two long lines get in the way. A command-line switch to leave them out is wanted.

After `command.Execute()`, the program serializes the result's response to standard output. It then always writes two more lines, "Sent message: " and "Received message: ", filled from the shared `messageInspector`. There is no way to turn them off. Every word after the command is split on its first '=' and passed to `command.addArgument`. A bare word such as "--quiet" therefore reaches the action today as key "--quiet" with value "", and the action probably ignores it. Either way it has no effect on what is printed.

The program already reads every word after the command in one loop, so I will recognise the switch there. An exact match on "--quiet" sets a local `showMessages` flag to false and `continue`s, so the word is never passed to the action. All other words keep the current split-into-two behaviour. Reading the switch only at the first position would clash with the command word. Using a key=value form such as "messages=false" would be mixed up with real action arguments, and an action could one day accept that key. A leading "--" keeps it clearly a program option. The two inspector lines go inside an `if (showMessages)` block, and I will extend the comment above them to say they are optional. The usage text in the default case also gains "[--quiet]" so the switch can be found. That is the one message text that changes.

The switch may appear anywhere after the command word. If it is given twice, the effect is the same as once. It does not silence the "OIN: " line printed earlier or the XML response, and it changes neither exit codes nor error output. A test should pin down three things: "echo message=hi --quiet" passes only message=hi to the action, it still prints the XML, and it omits both inspector lines. Without the switch, the output should be unchanged.

Take "echo message=a=b oin=123" as a first example. It behaves as today: two arguments, then the XML, then the Sent and Received lines. Take "catalogus oin=123 --quiet" as a second. Today it adds the arguments oin="123" and "--quiet"="" and prints all lines. With the switch it adds only oin="123" and ends after the XML and its trailing newline, still returning 0.

@@ -77,13 +77,21 @@
                         result = catalogusAction.result;
                         break;
                     default:
-                        Console.Error.WriteLine("Usage: Example.exe echo|statusoverzicht|catalogus key=value ...");
+                        Console.Error.WriteLine("Usage: Example.exe echo|statusoverzicht|catalogus [--quiet] key=value ...");
                         return 2;
                 }
 
                 CommandRunner command = new CommandRunner(action, () => true);
+                bool showMessages = true;
                 foreach (string argument in args.Skip(1))
                 {
+                    // "--quiet" is an option of this program only; it hides the raw SOAP messages
+                    // and is not passed to the action.
+                    if (argument == "--quiet")
+                    {
+                        showMessages = false;
+                        continue;
+                    }
                     // Splitting into at most two parts keeps any later '=' in the value:
                     // "message=a=b" gives key "message" and value "a=b", while a bare "oin" gives
                     // value "".
@@ -98,9 +106,12 @@
                 new XmlSerializer(response.GetType()).Serialize(Console.Out, response);
                 Console.WriteLine();
                 // Both lines read the inspector shared with the clients, so they show the traffic
-                // of the single call just made.
-                Console.WriteLine("Sent message: " + messageInspector.sentMessage);
-                Console.WriteLine("Received message: " + messageInspector.receivedMessage);
+                // of the single call just made. They are left out when "--quiet" was given.
+                if (showMessages)
+                {
+                    Console.WriteLine("Sent message: " + messageInspector.sentMessage);
+                    Console.WriteLine("Received message: " + messageInspector.receivedMessage);
+                }
                 return 0;
             }
             catch (Exception exception)
